Each time the workshop scene wakes, the current location is read from the scene loader and converted to a land once for the dungeon door and again for every trophy slot. That is up to nine identical lookups for a value that cannot change during setup. Door animation requests from other code also go through a fresh component search on the door transform every time. Scene entry and door requests should do each of these lookups only once, with the same visible results: the same door targets, the same dungeon lock, the same trophy visibility and the same open/close behaviour.

Today `Initialize` reads `Kernel.SceneLoader.location` three separate times. It passes it to `Locations.GetGround` for the upper door, to `Locations.GetLand` for the dungeon door's ownership check, and to `Locations.GetCenterDungeon` when the land is owned. It then calls `InitTrophies`, which calls `InitTrophy` eight times. Each of those calls for a filled slot reads the location again and calls `Locations.GetLand` again before asking `mGameSession.Statistics.KillCount` for that land. With every slot filled, one scene wake converts the same location to the same land nine times. Whatever `GetLand` costs, it is paid nine times over for one answer.

`DoorOpen` also does avoidable work. It maps the ID to a transform, then calls `GetComponent<Door>()` on it every time. `Initialize` has already searched both door transforms for their `Door` components. `DoorOpen` searches them again on each request, which is the path other code uses to animate doors during play.

I want to read the location once at the top of `Initialize` and compute the land once from it. The upper door, the dungeon door and the trophies then all use those two values. `InitTrophies` and `InitTrophy` are private, so I can give them a land parameter, with no ripple outside this class. `InitTrophy` keeps its null-slot skip and its `aCurKillCount >= aNeedKillCount` comparison exactly as they are.

For the doors I keep the `Door` components found during setup and reuse them in `DoorOpen`. A plain cached field would be fragile, because `dour` and `dungeonDoor` are public and could be reassigned. A stale cache would then animate the wrong door. So the cache also remembers which transform it was resolved from. A small helper returns the cached component only when the transform passed in is the same reference as the remembered one. It resolves again when the transform differs or when the cached component compares equal to null under the engine's equality, which is the destroyed case. A missing transform returns null, just as `doorObj != null` failed before. If a transform has no `Door` at all, the helper searches each time, which costs no more than today.

I considered two alternatives. Storing the land in a field would keep state alive past setup for no reason, and a parameter is enough. I could also cache components in `Awake` and trust them forever, but that breaks the reassignment case above. Checking the reference is cheap and keeps the behaviour exact.

Edge cases. The land is now computed even when there is no dungeon door and every trophy slot is null. Before, `GetLand` would not have run at all in that case. This is one extra call in a setup where the old code normally made nine. Setup only reads `GetLand`, so this is harmless, though I should confirm it has no side effects. The location is read once rather than three times plus eight. That cannot change any result, because nothing in `Awake` switches scenes between those reads.

The dungeon door's branches keep their order and effects. An owned land gets its `UpLocation`, and the `Door` and its collider are enabled. An unowned land gets the "Untagged" tag, the log line, and both disabled. `DoorID` is set afterwards in both cases. The true argument still goes to both `Open` and `Close`. The doc comment on `DoorOpen` mentions `doorObj`, which will no longer exist, so I will reword it to say unknown IDs resolve no door.

A worked example. Say the player stands in a location whose land has 12 wolves killed and the balance needs 10. The other seven trophies are filled and the player owns the land. Today that is nine `GetLand` calls and eleven location reads, and the wolf trophy becomes visible because 12 >= 10. Afterwards there is one location read and one `GetLand`, and the wolf trophy is visible for the same reason. With 9 wolves killed it stays hidden in both versions. Now suppose other code calls `DoorOpen(GameDoorID.Dungeon, true)` twice. Today there are two `GetComponent<Door>()` calls. Afterwards there are none, since `Initialize` already resolved the component against the same `dungeonDoor` transform.

A test should check four things. Trophy visibility matches kill counts per type, including the porcupine slot tied to `CreatureType.Hedgehog`. The dungeon door is enabled or disabled according to ownership. `DoorOpen` with an unknown ID does nothing. Reassigning `dungeonDoor` to another object with its own `Door` makes `DoorOpen` drive the new door, not the old one.

The changes touch five places: the door-cache fields, the top and door blocks of `Initialize`, the trophy call at its end, `DoorOpen` together with the new helper, and the trophy methods.

@@ -41,6 +41,10 @@
 
 		private SceneSettings mSceneSettings;
 		private readonly GameBalance mGameBalance;
+		private Transform mUpperDoorSource;
+		private Door mUpperDoor;
+		private Transform mDungeonDoorSource;
+		private Door mDungeonDoor;
 
 		public Workshop()
 		{
@@ -79,29 +83,32 @@
 	    }
 		private void Initialize()
 		{
+			// The location and its land are resolved once and shared by the doors and trophies.
+			var location = Kernel.SceneLoader.location;
+			Land land = Locations.GetLand(location);
+
 			if (dour)
 			{
-				Door door = dour.GetComponent<Door>();
+				Door door = GetDoor(dour, ref mUpperDoorSource, ref mUpperDoor);
 				if (door != null)
 				{
-					door.UpLocation = Locations.GetGround(Kernel.SceneLoader.location);
+					door.UpLocation = Locations.GetGround(location);
 					door.DoorID = GameDoorID.UpperWorld;
 				}
 			}
 
 			if (dungeonDoor)
 			{
-				Door door = dungeonDoor.GetComponent<Door>();
+				Door door = GetDoor(dungeonDoor, ref mDungeonDoorSource, ref mDungeonDoor);
 				if (door != null)
 				{
 					Collider2D collider = dungeonDoor.GetComponent<Collider2D>();
-					Land land = Locations.GetLand(Kernel.SceneLoader.location);
 					// When the player does not own the land, the door is untagged and both the
 					// Door component and its collider are disabled. The DoorID is still set below
 					// in both cases.
 					if (mGameSession.Actors.Player.OwnsLand(land))
 					{
-						door.UpLocation = Locations.GetCenterDungeon(Kernel.SceneLoader.location);
+						door.UpLocation = Locations.GetCenterDungeon(location);
 						door.enabled = true;
 
 						if (collider != null)
@@ -135,39 +142,52 @@
 				}
 			}
 			
-			InitTrophies();
-		}
-		/// <summary>
-		/// IDs other than UpperWorld and Dungeon leave doorObj null, so the call does nothing. The
+			InitTrophies(land);
+		}
+		/// <summary>
+		/// IDs other than UpperWorld and Dungeon resolve no door, so the call does nothing. The
 		/// true argument is passed to both Open and Close.
 		/// </summary>
 		public override void DoorOpen(GameDoorID doorId, bool open)
 		{
-			Transform doorObj = null;
+			Door door = null;
 			if (doorId == GameDoorID.UpperWorld)
 			{
-				doorObj = dour;
+				door = GetDoor(dour, ref mUpperDoorSource, ref mUpperDoor);
 			}
 			else if (doorId == GameDoorID.Dungeon)
 			{
-				doorObj = dungeonDoor;
+				door = GetDoor(dungeonDoor, ref mDungeonDoorSource, ref mDungeonDoor);
 			}
 			
-			if (doorObj != null)
-			{
-				Door door = doorObj.GetComponent<Door>();
-				if(door != null)
-				{
-					if (open)
-					{
-						door.Open(true);
-					}
-					else
-					{
-						door.Close(true);
-					}
-				}
-			}
+			if (door != null)
+			{
+				if (open)
+				{
+					door.Open(true);
+				}
+				else
+				{
+					door.Close(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Door on the given transform, reusing the component found earlier as long as
+		/// the transform is the same one and the component still exists.
+		/// </summary>
+		private Door GetDoor(Transform doorTransform, ref Transform cachedSource, ref Door cachedDoor)
+		{
+			if (doorTransform == null)
+				return null;
+
+			if (!ReferenceEquals(doorTransform, cachedSource) || cachedDoor == null)
+			{
+				cachedSource = doorTransform;
+				cachedDoor = doorTransform.GetComponent<Door>();
+			}
+			return cachedDoor;
 		}
 		private void GoToStoneScene(Location nameScene)
 		{
@@ -186,16 +206,16 @@
 		/// <summary>
 		/// Porcupine trophy is tied to CreatureType.Hedgehog. The others map by matching name.
 		/// </summary>
-		void InitTrophies ()
-		{
-			InitTrophy(CreatureType.Wolf, mTrophyWolf);
-			InitTrophy(CreatureType.Bizon, mTrophyBizon);
-			InitTrophy(CreatureType.Bear, mTrophyBear);
-			InitTrophy(CreatureType.Boar, mTrophyBoar);
-			InitTrophy(CreatureType.Rat, mTrophyRat);
-			InitTrophy(CreatureType.Spider, mTrophySpider);
-			InitTrophy(CreatureType.Hedgehog, mTrophyPorcupine);
-			InitTrophy(CreatureType.Sheep, mTrophySheep);
+		void InitTrophies (Land theLand)
+		{
+			InitTrophy(theLand, CreatureType.Wolf, mTrophyWolf);
+			InitTrophy(theLand, CreatureType.Bizon, mTrophyBizon);
+			InitTrophy(theLand, CreatureType.Bear, mTrophyBear);
+			InitTrophy(theLand, CreatureType.Boar, mTrophyBoar);
+			InitTrophy(theLand, CreatureType.Rat, mTrophyRat);
+			InitTrophy(theLand, CreatureType.Spider, mTrophySpider);
+			InitTrophy(theLand, CreatureType.Hedgehog, mTrophyPorcupine);
+			InitTrophy(theLand, CreatureType.Sheep, mTrophySheep);
 		}
 		
 		/// <summary>
@@ -203,12 +223,12 @@
 		/// killed shows the trophy, while 9 killed hides it. A required count of 0 shows it always.
 		/// Null trophy slots are skipped.
 		/// </summary>
-		void InitTrophy (CreatureType theCreatureType, Trophy theTrophy)
+		void InitTrophy (Land theLand, CreatureType theCreatureType, Trophy theTrophy)
 		{
 			if (theTrophy == null)
 				return;
 
-			int aCurKillCount = mGameSession.Statistics.KillCount(Locations.GetLand(Kernel.SceneLoader.location), theCreatureType);
+			int aCurKillCount = mGameSession.Statistics.KillCount(theLand, theCreatureType);
 			int aNeedKillCount = mGameBalance.Trophies.GetCreatureCount(theCreatureType);
 			theTrophy.Visibility = aCurKillCount >= aNeedKillCount;
 		}
